The size and event plumbing in the folder view model repeats itself. `FormattedFileSize` spells out the same divide-by-1024-and-compare step once per unit and ends with two identical GB branches. The `Items` setter unwires and rewires the collection even when the same instance is assigned again. The two folder events each repeat their own raising code. Property names are passed around as string literals. I want each of these reduced to one clear path, so a future unit or event is a one-place change. The displayed texts, events, senders and property names must stay exactly as they are today.

`FormattedFileSize` currently works through a cascade. It divides the parsed byte count by 1024 to get kilobytes. If kilobytes divided by 1024.0 is below 1.0, it formats with `FILESIZE_KB_FORMAT`. Otherwise it divides again for megabytes and tests the same way, then does the same for gigabytes. The last two statements are the same `String.Format(Properties.Resources.FILESIZE_GB_FORMAT, gigabytes, "GB")`: once inside an `if` that checks for below 1024 GB, and once unconditionally after it. The condition therefore decides nothing. It only makes the method look as if a terabyte step were missing. Every unit repeats the same divide-then-compare step, and that is the real duplication.

I want the steps driven by a small table. A static array of unit suffixes "KB", "MB" and "GB" sits next to the other fields. Inside the getter, a matching array of the three resource formats is built on each call. The formats must still be read from `Properties.Resources` at the time the getter runs, because those resources are probably culture dependent, so they cannot be cached in a static field. A loop then walks every unit except the last, divides by 1024.0, and returns as soon as the size divided by 1024.0 is below 1.0. After the loop comes a single unconditional division and a GB return. This expresses the existing rule that GB is the ceiling and replaces the dead `if`.

There is one subtlety. The KB format is currently called with only the kilobyte value, while the MB and GB formats get the value plus a unit string. The loop passes the unit to every format. `String.Format` ignores arguments that the format string does not reference. The KB resource cannot contain a `{1}` placeholder today, because the current one-argument call would throw if it did. So passing "KB" after the value changes nothing in the output. I note this in a comment so nobody later "fixes" the KB resource by adding a placeholder without realising it would now be filled.

I also checked that the arithmetic stays bit for bit the same. The old code divides by the integer `1024` for kilobytes and by `1024.0` afterwards. In a double division the integer is promoted, so `bytes / 1024` and `bytes / 1024.0` give the same double. Each step in the loop divides the running size by 1024.0 exactly once, the same sequence of operations as the named locals. The threshold test `(size / 1024.0) < 1.0` is kept in its original form rather than rewritten as `size < 1024.0`. The two should agree, but keeping the expression identical leaves no room for doubt.

For example, a `FileSize` of "1536" gives 1.5 after the first division. 1.5 / 1024.0 is below 1.0, so the KB format receives 1.5. That is what happens today, and it still happens in the loop's first iteration. A size of "1048576" gives exactly 1024 kilobytes. 1024 / 1024.0 is 1.0, which is not below 1.0, so the value moves on to megabytes and the MB format gets 1 with "MB", in both versions. A 2 TB file, 2199023255552 bytes, reaches 2097152 megabytes. That is not below 1024 MB, so the loop ends. The final division gives 2048 and the GB format receives 2048 with "GB", the same "2048 GB" the comment already promises.

The odd inputs also behave as before. A negative size such as "-5" gives a negative kilobyte value, which is below 1.0, so it lands in KB, as it does today. "NaN" parses successfully and fails the `Equals(0.0)` test. Every comparison with NaN is false, so the old code fell through to the final GB return, and the new code falls out of the loop into the GB return too. Infinity behaves the same way. Zero, null and unparseable text still return `String.Empty` before any of this runs, because that guard stays untouched.

The `Items` setter is the second awkward spot. It unconditionally unwires `OnItemsCollectionChanged` from the old collection, calls `UpdateProperty("Items", ref _items, value)`, and then wires the handler to whatever `_items` now holds. When the same instance is assigned again, it unsubscribes and resubscribes the same handler on the same collection for no reason. The reader also has to know that `UpdateProperty` may silently skip the assignment in order to see that the wiring still comes out right.

I want the setter to state its short-circuit directly. If `_items` and `value` are the same reference, it returns immediately. Otherwise it unwires the old collection, stores the new one, raises `Items`, and wires the new one, in that order. `UpdateProperty` compares with `Object.Equals`. `ObservableCollection<T>` does not override `Equals`, so for the collections this class deals with that is a reference comparison. A subclass overriding `Equals` would probably be the only way the two could differ, and nothing suggests one exists.

For the setter's edge cases: assigning null over a collection unwires the old one, stores null, raises `Items` and wires nothing, which is what happens now. Assigning null over null returns early, and today `Object.Equals(null, null)` also suppresses the event. The constructor assigns a fresh collection through the setter while `PropertyChanged` has no subscribers, so nothing is raised there, as before.

The third duplication is in the events. `OnFolderExpanded` and `OnFolderSelected` each carry the same comment and the same null-conditional invoke with `this` and `new EventArgs()`. `OnPropertyChanged` does the same thing in an older style, with an explicit null check. I want one private helper that takes an `EventHandler` and invokes it with this folder as sender. The two public methods then become one-line calls, and their names and signatures stay as the tree-view dialog uses them. I keep `new EventArgs()` rather than switching to `EventArgs.Empty`, so that even the argument object is created the same way. `OnPropertyChanged` moves to the null-conditional form to match. It reads the delegate field once, which is the same single evaluation the null-conditional form already gives the other two events.

A generic helper over `PropertyChanged` and the plain events together does not fit. One uses `PropertyChangedEventHandler` with `PropertyChangedEventArgs`, the other `EventHandler` with `EventArgs`. A shared abstraction would add more noise than it removes. The property-change path and the folder-event path each get one place to raise from, and that is enough.

The string literals "Items" and "IsShared" appear in the `Items` setter, in `OnItemsCollectionChanged` and in the `IsShared` setter. I switch these to `nameof`. The file already uses the null-conditional operator, so the language version supports `nameof`. The strings produced are identical, so subscribers that match on `args.PropertyName`, such as the tests that collect raised names after setting `IsShared`, see exactly what they see today. `UpdateProperty` stays as it is. `IsShared` still uses it, and its comment about `Object.Equals` handling nulls remains accurate.

The comments need care. The old comment in the setter said "This raises Items only when the new collection is a different instance", and it described `UpdateProperty`. In the new setter the same fact is stated at the early return. The GB comment moves to the loop explanation and keeps the "2 TB shows as 2048 GB" example, which still holds. The comment on `OnPropertyChanged` about nothing being raised during construction is still true.

Tests should pin the formatting boundaries, because that is where a loop rewrite could slip. Cases are needed for 1048575 bytes staying in KB, 1048576 bytes becoming 1 MB, 1073741824 bytes becoming 1 GB, a 2 TB value showing 2048 GB, and "NaN" and a negative size keeping their current outputs. For `Items`, a test should check that reassigning the same collection raises no event and that a child added afterwards raises `Items` exactly once, so the handler is neither lost nor doubled. The existing checks on senders for `FolderSelected` and `FolderExpanded` already cover the event helper.

@@ -31,6 +31,10 @@
 
         private bool _isShared = false;
 
+        // Units used by FormattedFileSize, smallest first. Each step up is a factor of 1024 and the
+        // last entry is the largest unit shown.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
         #endregion
 
         #region Public Member Fields
@@ -108,28 +112,31 @@
                 if (bytes.Equals(0.0))
                     return String.Empty;
 
-                // convert to Kb
-                double kilobytes = bytes / 1024;
-
-                // less than one megabyte
-                if ((kilobytes / 1024.0) < 1.0)
-                    return String.Format(Properties.Resources.FILESIZE_KB_FORMAT, kilobytes);
-
-                // ok, convert to Mb
-                double megabytes = kilobytes / 1024.0;
-
-                // less than one gigabyte
-                if ((megabytes / 1024.0) < 1.0)
-                    return String.Format(Properties.Resources.FILESIZE_MB_FORMAT, megabytes, "MB");
-
-                // ok, convert to Gb
-                double gigabytes = megabytes / 1024.0;
-
-                // Sizes of 1024 GB and above also stay in GB, so 2 TB shows as 2048 GB.
-                if ((gigabytes / 1024.0) < 1.0)
-                    return String.Format(Properties.Resources.FILESIZE_GB_FORMAT, gigabytes, "GB");
-
-                return String.Format(Properties.Resources.FILESIZE_GB_FORMAT, gigabytes, "GB");
+                // Formats line up with SizeUnits and are read on each call so they follow the
+                // current resources. The KB format only uses the size, so the unit passed after it
+                // is ignored.
+                string[] formats =
+                {
+                    Properties.Resources.FILESIZE_KB_FORMAT,
+                    Properties.Resources.FILESIZE_MB_FORMAT,
+                    Properties.Resources.FILESIZE_GB_FORMAT
+                };
+
+                // Step up one unit at a time and stop at the first unit where the size is below
+                // 1024 of it.
+                double size = bytes;
+                int largest = SizeUnits.Length - 1;
+                for (int i = 0; i < largest; i++)
+                {
+                    size /= 1024.0;
+                    if ((size / 1024.0) < 1.0)
+                        return String.Format(formats[i], size, SizeUnits[i]);
+                }
+
+                // GB is the largest unit, so sizes of 1024 GB and above also stay in GB and
+                // 2 TB shows as 2048 GB.
+                size /= 1024.0;
+                return String.Format(formats[largest], size, SizeUnits[largest]);
             }
         }
 
@@ -168,23 +175,23 @@
             }
             set
             {
-                // unwire it
-                if (_items != null) {
-                    // Unwire the old collection before it is replaced, or its later changes would
-                    // keep raising Items on this folder.
+                // Assigning the same instance again changes nothing: it stays wired and Items is
+                // not raised.
+                if (Object.ReferenceEquals(_items, value))
+                    return;
+
+                // Unwire the old collection before it is replaced, or its later changes would
+                // keep raising Items on this folder.
+                if (_items != null)
                     _items.CollectionChanged -= OnItemsCollectionChanged;
-                }
-
-                // This raises Items only when the new collection is a different instance from the
-                // current one.
-                UpdateProperty("Items", ref _items, value);
-
-                // wire this up now
-                if (_items != null) {
-                    // Wire the new collection so adding or removing children raises Items for the
-                    // tree binding.
+
+                _items = value;
+                OnPropertyChanged(nameof(Items));
+
+                // Wire the new collection so adding or removing children raises Items for the
+                // tree binding.
+                if (_items != null)
                     _items.CollectionChanged += OnItemsCollectionChanged;
-                }
             }
         }
 
@@ -199,7 +206,7 @@
             }
             set
             {
-                UpdateProperty("IsShared", ref _isShared, value);
+                UpdateProperty(nameof(IsShared), ref _isShared, value);
             }
         }
 
@@ -286,8 +293,7 @@
 
         public void OnFolderExpanded()
         {
-            // The sender is this folder, and nothing happens when no one has subscribed.
-            FolderExpanded?.Invoke(this, new EventArgs());
+            RaiseEvent(FolderExpanded);
         }
 
         /// <summary>
@@ -296,8 +302,7 @@
         /// </summary>
         public void OnFolderSelected()
         {
-            // The sender is this folder, and nothing happens when no one has subscribed.
-            FolderSelected?.Invoke(this, new EventArgs());
+            RaiseEvent(FolderSelected);
         }
 
         #endregion
@@ -310,7 +315,7 @@
         {
             // Every add, remove or reset of a child raises Items, so bindings re-read the whole
             // collection.
-            OnPropertyChanged("Items");
+            OnPropertyChanged(nameof(Items));
         }
 
         private void UpdateProperty<T>(string name, ref T property, T value)
@@ -327,10 +332,14 @@
         private void OnPropertyChanged(string name)
         {
             // Nothing is raised while no one is subscribed, which is the case during construction.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Raises one of the folder events with this folder as the sender. Nothing happens when
+        // no one has subscribed.
+        private void RaiseEvent(EventHandler handler)
+        {
+            handler?.Invoke(this, new EventArgs());
         }
 
         #endregion
